The cash drawer driver takes the very first input report after a command as the answer, whatever drawer it comes from. When two drawers sit behind one USB device, an answer meant for the other drawer can be read as this drawer's statistic, which gives a wrong value without any error. A command should only take an answer that starts with the id of the drawer it was sent to. Reports from another drawer should be passed over, within a fixed limit, and the command should fail instead of waiting forever when only such reports arrive.

Today SendCommandToCashDrawer writes the command and then issues exactly one ReadFile for one input report. Whatever comes back is copied into response, as long as at least one byte was read. Nothing checks that the report belongs to the command just sent. The class comment says every command starts with the drawer id, and ValidateBytes says a statistic answer is laid out as [drawer id, length, data]. So the protocol carries the information needed to recognise the right answer, but the read path ignores it.

The cause is that a drawer id byte exists at all: one HID interface can serve more than one drawer, and the driver is addressed per drawer through cmd[0]. On Windows every open handle on a HID device gets its own copy of each input report the device sends. If two drawer objects probably share one device path, each with its own m_HidHandle, then drawer 1's handle also queues the answer to drawer 2's statistic query. Nobody on drawer 1's side reads it until drawer 1 sends its own command. Then it is read as drawer 1's answer. The statistic caller does not even look at the return value. It passes the buffer straight to ValidateBytes, so the foreign value is reported as this drawer's.

Here is an example under the present lines. Drawer 1 asks for a counter. Its handle already holds drawer 2's earlier answer [2, 4, 0x10, 0x27, 0x00, 0x00], and its own answer [1, 4, 0x05, 0x00, 0x00, 0x00] is behind it. The single read takes the first report, and ValidateBytes turns bytes 2..5 into "10000". Drawer 1's real value is 5, and that report stays queued to confuse the next command.

With the new lines, the first byte of every report that is read is compared with the drawer id the command went out with. Drawer 2's report does not match, so it is dropped and another report is read. The second report starts with 1, so it is copied into response and ValidateBytes gives "5". Both reports leave the queue, so the next command starts clean with respect to these two.

I need a bound on how long to keep going. Each ReadFile blocks until a report arrives. If the loop were open-ended, a drawer that never answers would hang the caller exactly as today, and a steady stream of foreign reports would too. I use a public constant, MaxForeignReports, set to 8. The loop runs while the count of foreign reports is at most that, so at most nine reads happen for one command. If all nine start with another id, the method returns false and leaves response as it was. In the statistic path that buffer is probably freshly allocated zeros, so a counter comes out as "" through the length byte check in ValidateBytes. A string probably comes out empty through ExtractString. That still has to be checked against the base class. Either way, an empty value is better than another drawer's number.

The expected id needs some care. It must be the byte that actually went out as byte 0, not blindly cmd[0]. WriteDataToCashDrawer copies min(count, buff.Length, report length) bytes into a zeroed report, and it has already refused a report length of 0 or less. So byte 0 is cmd[0] when count and cmd.Length are both positive, and zero otherwise. I compute it that way so that a zero count does not throw on an empty array. The comparison only runs after a read that returned at least one byte, so Marshal.ReadByte at offset 0 of the buffer is always inside the data that was read.

A failed ReadFile, or a read of zero bytes, still returns false at once, as it does now. I deliberately do not treat an empty read as a foreign report to skip. That would change what a failing device looks like to callers and could make them wait longer for nothing. The read itself moves into a small private helper, ReadInputReport. It returns the byte count, or -1 on failure, and it keeps the NativeMethods.ReadFile call exactly as it is written now, with a fresh OVERLAPPED per read. That keeps the loop readable. Because the helper is private, no caller gains a new name to depend on.

Some alternatives are suggested by the code. I could check the drawer id in ValidateBytes instead. But that only knows the answer after the fact. It could return "" for a foreign report, but it could not go on to fetch the right one, and the right answer would stay queued for the next command. I could also try to flush the device's input queue before each write. That needs another native call whose handle type I would have to match to m_HidHandle, and it would only clear this object's own handle, since each handle keeps its own copy of every input report. Filtering on the drawer id needs nothing beyond what the file already calls and Marshal.ReadByte from the standard library.

One thing this does not solve is a stale report from the same drawer. Examples would be an answer to an earlier command of this drawer that was never read, or an acknowledgement from a plain write. Such a report carries the right id and is still taken as the answer. I do not claim otherwise in the comments or the task. Matching by command would need an echo of the command byte, which the documented answer layout does not have.

Callers keep their signatures and their normal results. The statistic read, the reset writes and the write-only commands are untouched when the first report belongs to the right drawer, which is the ordinary case. The only visible difference is in the mixed case. There a foreign report is now skipped instead of returned, and after too many foreign reports the method returns false instead of true. One caller sends a 119-byte command through SendCommandToCashDrawer and uses its answer. Its answer probably also starts with the drawer id, as the class comment describes for every command, and that still has to be confirmed on the device. If it does not, that command would now fail where it used to succeed.

The comments that this makes false have to change. The class comment now says that an answer starts with the same drawer id and that other reports are passed over. The summary of SendCommandToCashDrawer describes which report counts as the answer and names the limit. The existing remarks about the buffer being freed on every path and about a short answer leaving the tail of response stay true, and I keep them next to the code they describe.

A test should pin down several cases with a fake device that queues reports. The first is a foreign report followed by the right one, which should give the right bytes and true. The second is nine foreign reports, which should give false after nine reads, with response unchanged and no tenth read attempted. The third is a matching first report, which should take exactly one read, as today. The fourth is a failed or empty read, which should return false immediately. The fifth is a command with count 0, where only a report starting with 0 is accepted.

@@ -6,10 +6,17 @@
 {
     /// <summary>
     /// HID driver of the USB cash drawers: every command is one output report [drawer id, command, ...],
-    /// a command that asks something is answered by one input report.
+    /// a command that asks something is answered by one input report that starts with the same
+    /// drawer id. Input reports that start with another id are not the answer and are passed over.
     /// </summary>
     public abstract class CashDrawerDriver : USBDriver
     {
+        /// <summary>
+        /// How many input reports of another drawer are passed over while waiting for an answer
+        /// before the command is given up as unanswered.
+        /// </summary>
+        public const int MaxForeignReports = 8;
+
         public byte DrawerId;
         public bool IsOpened;
         public bool CashDrawerInUse;
@@ -48,30 +55,56 @@
         }
 
         /// <summary>
-        /// Sends a command and reads the input report that answers it into response.
+        /// Sends a command and reads the input report that answers it into response. The answer
+        /// is the first input report whose first byte is the drawer id the command went out with;
+        /// up to MaxForeignReports reports of another drawer are read and dropped before it.
         /// </summary>
         public bool SendCommandToCashDrawer(byte[] cmd, int count, ref byte[] response)
         {
             if (!WriteDataToCashDrawer(cmd, count))
                 return false;
+            // The drawer id is byte 0 of the report that went out, which stays zero when no byte
+            // of cmd was sent.
+            byte drawerId = (count > 0 && cmd.Length > 0) ? cmd[0] : (byte)0;
             // Sized to one input report and freed in finally on every path, including a failed
             // read.
             IntPtr buffer = Marshal.AllocHGlobal(m_InputReportByteLength);
             try
             {
-                var overlapped = new NativeMethods.OVERLAPPED();
-                int read;
-                if (!NativeMethods.ReadFile(m_HidHandle, buffer, m_InputReportByteLength, out read, ref overlapped) || read <= 0)
-                    return false;
-                // Copies no more than response can hold. A shorter answer leaves the tail of
-                // response as it was.
-                Marshal.Copy(buffer, response, 0, Math.Min(read, response.Length));
-                return true;
+                for (int foreign = 0; foreign <= MaxForeignReports; foreign++)
+                {
+                    int read = ReadInputReport(buffer);
+                    if (read <= 0)
+                        return false;
+                    // A report of another drawer, for example one queued for another drawer on
+                    // the same device, is dropped and the next one is read.
+                    if (Marshal.ReadByte(buffer, 0) != drawerId)
+                        continue;
+                    // Copies no more than response can hold. A shorter answer leaves the tail of
+                    // response as it was.
+                    Marshal.Copy(buffer, response, 0, Math.Min(read, response.Length));
+                    return true;
+                }
+                // Only reports of other drawers came: response is left as it was.
+                return false;
             }
             finally
             {
                 Marshal.FreeHGlobal(buffer);
             }
+        }
+
+        /// <summary>
+        /// Reads one input report into buffer and gives the number of bytes read, or -1 when the
+        /// read fails.
+        /// </summary>
+        private int ReadInputReport(IntPtr buffer)
+        {
+            var overlapped = new NativeMethods.OVERLAPPED();
+            int read;
+            if (!NativeMethods.ReadFile(m_HidHandle, buffer, m_InputReportByteLength, out read, ref overlapped))
+                return -1;
+            return read;
         }
 
         /// <summary>
